The Supports check on the TSupports attribute answers by looking for a two-letter code anywhere in the supported points text. A text that merely contains those letters, such as "MAIN", therefore counts as supporting analog inputs, and a property could be matched to a point type it was never declared for.

A point type should be supported only when its code is an entry of its own in the comma-separated list. Blanks around an entry should still be accepted, and lists like "AI,MI" must answer as they do today. Codes run together or separated by something other than a comma will no longer count. The comments should describe the expected format.

The check in Supports maps each of six point types to a two-letter code and then asks m_supportedPoints.Contains whether that code turns up anywhere in the text. The comment above the switch admits the consequence: the match is by substring, so "AI" is also found in "MAIN". That is a wrong answer, because the string is meant to list point types and "MAIN" lists no analog input.

The cause is that the text is treated as one run of characters, while the people who write the attribute treat it as a list. Across the program the attribute is given strings such as "AI,MI", "BI,BO" and "AI,MI,AO,MO", always codes with commas between them. The comma carries the meaning, yet the present lines never look at it. An answer that respects the entries has to split the text and compare whole items.

I take "MAIN" as the first example. With Analog_Input, the present line evaluates Contains("AI"), finds the letters in the middle of the word and sets isSupported to true. With the new lines, the same text splits into the single entry "MAIN", which is not equal to "AI", so the result is false. That is the only kind of answer I want to change for a properly separated list.

The second example is "AI,MI", which is how several properties are really decorated. Today Analog_Input and MultiState_Input both give true, and Binary_Output gives false. After the change the entries are "AI" and "MI"; the first two point types each equal one entry and stay true, and "BO" equals neither and stays false. The longer "AI,MI,AO,MO" works the same way, so the existing declarations keep their answers.

One option is to keep Contains and wrap both sides in commas, searching for ",AI," in the text with a comma added at each end. It is short, but it fails on "AI, MI", because the blank before "MI" breaks the match. Today that spelling works for both codes, and a blank after a comma is a natural thing to type. Splitting and trimming each entry handles it without a trick that needs explaining.

Another option is to split the text once in the constructor and hold the entries in a field. I decide against it because it moves the moment at which a null text fails. At present the constructor only stores the value, and a null surfaces when Supports reaches one of the Contains calls. Splitting in the constructor would make merely creating the attribute throw. The lists are a few characters long, so splitting at the time of the question is cheap enough.

With the comparison living in one place, the six branches no longer need to repeat an if block each. The switch can simply choose the code for the point type, and the question of whether the list holds it is asked once after the switch. This keeps the rule for matching from drifting between branches, and it leaves the pairing of point types and codes as it is: Analog_Output still means "AO", Binary_Input still means "BI", and so on.

Variable types and Unknown need care, since they fall through the switch without a case and today yield false. I start the code as null and only consult the list when a case has set it, so those types still give false. The order of that test matters too: because the null check comes first, a null supported text with one of these types still returns false without touching the string, exactly as now, while a null text with a mapped type still fails with a null reference.

Some inputs deserve a thought. An empty text splits into one empty entry, which equals no code, so the answer stays false. A doubled or trailing comma gives an empty entry that is simply passed over. Lower case "ai" is not found by the present ordinal search and is not equal to "AI" under the new comparison either, so case sensitivity stays as it is. I see no reason to loosen it here.

There is one visible narrowing beyond words like "MAIN". A text such as "AI;MI" or "AIMI" happens to work today because the separator is ignored, and it will stop matching. The declarations I know of all use commas, so nothing in use should be affected, but the format now has to be stated. That is why the comments on the class, the field, the constructor parameter and the Supports method should all say that the codes are separated by commas.

The comment in the constructor also becomes false as it stands, since it explains the ban on null by the substring match. The ban itself remains valid, because splitting a null text fails just as searching it does, so only the reason changes. The public surface stays put: the constructor keeps its two string arguments and Supports keeps its signature. TPointBase picks the attribute up with a cast to TSupports and probably calls Supports on it afterwards, and it needs no adjustment for this.

A test should pin the corrected answer first: "MAIN" with Analog_Input is false. Beside it I would check each of the six codes as a lone entry against its own point type, and then "AI,MI,AO,MO" against all six, where only the two binary types are false. "AI, MI" with MultiState_Input should be true, to guard the trimming. Finally, Unknown should be false even when every code is listed, and "AI;MI" should be false for Analog_Input so that the comma rule is deliberate.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Attribute used to decorate EVOX Property Name with a string
-    /// consisting of all point types supported
+    /// consisting of the codes of all point types supported,
+    /// separated by commas, e.g. "AI,MI"
     /// </summary>
     public sealed class TSupports : Attribute
     {
@@ -16,7 +17,7 @@
         readonly string m_name;
 
         /// <summary>
-        /// a string consisting of all point types supported
+        /// the codes of all point types supported, separated by commas
         /// </summary>
         private readonly string m_supportedPoints;
 
@@ -27,10 +28,10 @@
         /// <summary>
         /// Constructor used to initialize the Supports attribute
         /// </summary>
-        /// <param name="a_supportedPoints">a string consisting of all point types supported</param>
+        /// <param name="a_supportedPoints">the codes of all point types supported, separated by commas</param>
         public TSupports(string a_supportedPoints, string a_evoxPropertyName)
         {
-            // Supports does a substring match on this string, so it must not be null.
+            // Supports splits this string into its entries, so it must not be null.
             m_supportedPoints = a_supportedPoints;
             m_name = a_evoxPropertyName;
         }
@@ -49,61 +50,65 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
         /// <summary>
         /// Determines if the supported points contain the Point type.
+        /// The code of the point type has to be an entry of its own in the
+        /// comma separated list; a longer word containing it does not count.
         /// </summary>
         /// <param name="a_pointType">Point type in question</param>
         /// <returns>returns true, if supported point type is found, otherwise false</returns>
         public bool Supports(TPointType a_pointType)
         {
-            bool isSupported = false;
-            // Variable types and Unknown are never reported as supported. The matching is by
-            // substring, so "AI" also matches text such as "MAIN".
+            string pointCode = null;
+            // Variable types and Unknown have no code and are never reported as supported.
             switch (a_pointType)
             {
                 case TPointType.Analog_Input:
-                    if (m_supportedPoints.Contains("AI"))
-                    {
-                        isSupported = true;
-                    }
+                    pointCode = "AI";
                     break;
                 case TPointType.Analog_Output:
-                    if (m_supportedPoints.Contains("AO"))
-                    {
-                        isSupported = true;
-                    }
+                    pointCode = "AO";
                     break;
                 case TPointType.Binary_Input:
-                    if (m_supportedPoints.Contains("BI"))
-                    {
-                        isSupported = true;
-                    }
+                    pointCode = "BI";
                     break;
                 case TPointType.Binary_Output:
-                    if (m_supportedPoints.Contains("BO"))
-                    {
-                        isSupported = true;
-                    }
+                    pointCode = "BO";
                     break;
                 case TPointType.MultiState_Input:
-                    if (m_supportedPoints.Contains("MI"))
-                    {
-                        isSupported = true;
-                    }
+                    pointCode = "MI";
                     break;
                 case TPointType.MultiState_Output:
-                    if (m_supportedPoints.Contains("MO"))
-                    {
-                        isSupported = true;
-                    }
+                    pointCode = "MO";
                     break;
             }
 
-            return isSupported;
+            return pointCode != null && ListsPointCode(pointCode);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Determines if the supported points list the given code as an entry of its own.
+        /// </summary>
+        /// <param name="a_pointCode">code of a point type, e.g. "AI"</param>
+        /// <returns>returns true, if one entry equals the code, otherwise false</returns>
+        private bool ListsPointCode(string a_pointCode)
+        {
+            foreach (string entry in m_supportedPoints.Split(','))
+            {
+                // Blanks around an entry are allowed, as in "AI, MI".
+                if (entry.Trim() == a_pointCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methods
